The shield energy component rewrites several ShieldGenerator fields and reads fuel by name. Every failure along the way is swallowed silently. If a field is missing, has an unexpected type, or refuses the write, or if an int field rounds the per-damage fuel cost to zero, nothing is reported. The battery-to-energy conversion then quietly stops working. The same happens when the fuel level cannot be read: the hover text shows zero energy and "Depleted" with no hint why. Each of these problems should produce one clear warning per component that names the field or method involved and the reason.

AntennaShieldEnergy exists to make one battery worth a fixed amount of shield energy. It does this by writing five fields on the generator through reflection: m_maxFuel, m_fuelPerDamage, m_fuelBurnChance, m_useFuel and m_offWhenNoFuel. It shows the result by calling a GetFuel method, also through reflection. Each of these reflective steps has a silent way out. SetNumericField returns when the field is null, writes nothing when the type is not float, double or int, and swallows any exception. SetBooleanField does the same for missing or non-bool fields. ReadFuel returns 0 when GetFuel is missing, throws, or returns something unexpected.

The trouble is that these are exactly the failures that break this component's whole purpose, and nothing separates them from success. Take the defaults of 5000 and 500 from registration. If m_maxFuel cannot be written, the generator keeps its own capacity and the displayed maximum of 5000 no longer matches what the batteries actually hold. The int case is worse because it does write something. Its doc comment already admits that 0.002 becomes 0, and a fuel cost of 0 per damage means hits never drain the shield. Nothing tells the modder that this happened.

ReadFuel is the most visible case. With GetFuel missing, GetCurrentEnergy returns Mathf.Clamp(0 * 500, 0, 5000), which is 0. BuildHoverText then shows "Shield: 0 / 5,000" with status "Depleted", because 0 is not above 0.5. A fully fuelled shield reads as empty and there is no trace of the reason. ValidateFuelItem already sets the pattern to follow: it checks the one thing that can go wrong with the fuel item, logs a Spanish warning through JalvozoPlugin.JalvozoLogger, and uses a bool so it warns only once per component.

My plan is to make the two setters report what went wrong instead of just returning. Each will return a short description, or null when the write was exact. SetNumericField reports a missing field, an unsupported type named by FieldType.Name, or an exception type and message from the catch. For int fields it still writes Mathf.RoundToInt(value) as before, but it also reports whenever the rounded value is not approximately the requested one. SetBooleanField reports a missing field, a non-bool type, or a thrown exception. No write changes: the same values go to the same fields under the same type checks.

In ApplyGeneratorSettings I collect the five results into an array. I keep the writes in their present order, since array initialisers evaluate left to right, so an early failure still does not stop later writes. A new private method drops the nulls and logs one warning that lists every problem, joined by semicolons, then sets a flag. I considered logging inside each setter instead, but they are static and have no per-component state. InvokeRepeating also calls ApplyGeneratorSettings every 30 seconds after the first 5, so logging in the setters would repeat the same warning forever. A per-component flag next to _fuelWarningShown matches the existing style.

Another option is to throw, or to stop applying the remaining settings after the first failure. Both would be worse. The catch comment in SetNumericField makes it clear that the intent is not to break the prefab when the generator's fields change. A partial configuration is still better than none, so the behaviour stays best-effort and only the silence goes away.

ReadFuel gains an out parameter that carries a problem description. I keep it static, because the one-time flag belongs in GetCurrentEnergy, which is an instance method and already calls CacheGenerator. The cases are: no GetFuel method; a return value that is not float, double or int, with the actual type named or "null"; and an exception. Exceptions from MethodInfo.Invoke arrive wrapped in TargetInvocationException, which is useless to read. So when there is an inner exception I report that one instead. TargetInvocationException lives in System.Reflection, which is already imported.

A null generator gives 0 with no problem set. That case is not a broken contract. ApplyGeneratorSettings also treats a missing generator as something to retry later, and the energy component can sit on a prefab before its generator is reachable. Warning there would be noise. I also keep the returned value at 0 in every failure case, so the hover text reads exactly as it does today. Only the log gains a line, which says energy will be shown as 0.

The message text follows the warning already in ValidateFuelItem: Spanish, prefixed with the piece name STA_Piece_Antenashield, and addressed to whoever builds the prefab. For settings failures I add the practical consequence. A battery may not equal the configured energy, and I give Mathf.CeilToInt(_energyPerBattery) so the number matches what the hover text promises under the "+" battery line.

Here is one worked case. If m_fuelPerDamage were declared as int, today the component writes 0 and says nothing. With the new code it still writes 0, and it logs once: the settings could not be applied because "m_fuelPerDamage: campo entero, 0.002 se redondeó a 0". If m_useFuel were missing, both versions skip the write. The new one adds "m_useFuel: campo no encontrado" to that same single warning. With the default fields as float and bool, every result is null and nothing is logged, just as now.

There are edge cases in the rounding check. m_maxFuel at 5000/500 is exactly 10, so Mathf.Approximately passes and an int field there stays silent. A setting such as 5000/300 gives about 16.67, which rounds to 17, and that is worth reporting, because the cap in batteries no longer matches the energy cap. The float value in the message uses default formatting, which is fine for a diagnostic.

The comments need updating. The setters' doc comments now describe the return value. The empty-catch comment in SetBooleanField ("Ignorar por compatibilidad") is no longer accurate, since the failure is reported rather than ignored, so I replace it with a note that the error is not propagated but is reported once. ReadFuel's and GetCurrentEnergy's summaries gain the note about the warning. Both setters and ReadFuel are private, so changing their signatures reaches no other code. Register, Configure, BuildHoverText and the Harmony postfix keep their shapes.

A test should pin down four things. With a generator whose fields match, no warning is logged and the written values are unchanged. With a stub that lacks m_maxFuel and has an int m_fuelPerDamage, exactly one warning is logged that names both, even after ApplyGeneratorSettings runs several times. The int field still ends up holding the rounded value. Finally, a generator without GetFuel gives a GetCurrentEnergy of 0 and one warning across repeated hover queries.

@@ -540,6 +540,15 @@
         /// Limits the fuel mismatch warning to once per component.
         /// </summary>
         private bool _fuelWarningShown;
+        /// <summary>
+        /// Limits the warning about generator fields that could not be written exactly to once per
+        /// component, because the settings are re-applied on a timer.
+        /// </summary>
+        private bool _settingsWarningShown;
+        /// <summary>
+        /// Limits the warning about an unreadable fuel level to once per component.
+        /// </summary>
+        private bool _fuelReadWarningShown;
 
         [SerializeField]
         private float _maxEnergy = 5000f;
@@ -586,12 +595,21 @@
 
         /// <summary>
         /// Converts fuel units into energy. With 3 fuel and 500 per battery this gives 1500, and
-        /// the result always stays between 0 and _maxEnergy.
+        /// the result always stays between 0 and _maxEnergy. When the fuel cannot be read the
+        /// energy is 0 and the reason is logged once.
         /// </summary>
         internal float GetCurrentEnergy()
         {
             CacheGenerator();
-            float fuel = ReadFuel(_generator);
+            float fuel = ReadFuel(_generator, out string fuelProblem);
+            if (fuelProblem != null && !_fuelReadWarningShown)
+            {
+                _fuelReadWarningShown = true;
+                JalvozoPlugin.JalvozoLogger.LogWarning(
+                    "STA_Piece_Antenashield no puede leer el combustible del ShieldGenerator: " +
+                    $"{fuelProblem}. La energía se mostrará como 0.");
+            }
+
             return Mathf.Clamp(fuel * _energyPerBattery, 0f, _maxEnergy);
         }
 
@@ -642,15 +660,45 @@
             // and 500 that is 10 batteries.
             float compatibleMaxFuel = _maxEnergy / _energyPerBattery;
 
-            SetNumericField(_generator, "m_maxFuel", compatibleMaxFuel);
-            // Each point of damage burns 1/500 = 0.002 fuel, which is one energy unit. The burn
-            // chance of 1 makes every hit drain energy.
-            SetNumericField(_generator, "m_fuelPerDamage", 1f / _energyPerBattery);
-            SetNumericField(_generator, "m_fuelBurnChance", 1f);
-            SetBooleanField(_generator, "m_useFuel", true);
-            SetBooleanField(_generator, "m_offWhenNoFuel", true);
-
+            // Every write is attempted in this order even when an earlier one fails. The failures
+            // are collected and reported together, once.
+            string[] results =
+            {
+                SetNumericField(_generator, "m_maxFuel", compatibleMaxFuel),
+                // Each point of damage burns 1/500 = 0.002 fuel, which is one energy unit. The burn
+                // chance of 1 makes every hit drain energy.
+                SetNumericField(_generator, "m_fuelPerDamage", 1f / _energyPerBattery),
+                SetNumericField(_generator, "m_fuelBurnChance", 1f),
+                SetBooleanField(_generator, "m_useFuel", true),
+                SetBooleanField(_generator, "m_offWhenNoFuel", true)
+            };
+
+            ReportSettingsProblems(results);
             ValidateFuelItem();
+        }
+
+        /// <summary>
+        /// Logs one warning listing every setting that was not written exactly. Null entries mean
+        /// success. Later calls stay silent once a warning was shown.
+        /// </summary>
+        private void ReportSettingsProblems(string[] results)
+        {
+            if (_settingsWarningShown)
+            {
+                return;
+            }
+
+            string[] problems = results.Where(result => result != null).ToArray();
+            if (problems.Length == 0)
+            {
+                return;
+            }
+
+            _settingsWarningShown = true;
+            JalvozoPlugin.JalvozoLogger.LogWarning(
+                "STA_Piece_Antenashield no pudo aplicar la configuración de energía al ShieldGenerator " +
+                $"({string.Join("; ", problems)}). Una batería puede no equivaler a " +
+                $"{Mathf.CeilToInt(_energyPerBattery)} de energía.");
         }
 
         /// <summary>
@@ -705,10 +753,13 @@
 
         /// <summary>
         /// Reads fuel through a parameterless GetFuel method. A missing method, a throw, or an
-        /// unexpected return type gives 0.
-        /// </summary>
-        private static float ReadFuel(ShieldGenerator generator)
-        {
+        /// unexpected return type gives 0 and sets problem to a short description. A missing
+        /// generator gives 0 with no problem, because there is nothing to read yet.
+        /// </summary>
+        private static float ReadFuel(ShieldGenerator generator, out string problem)
+        {
+            problem = null;
+
             if (generator == null)
             {
                 return 0f;
@@ -723,31 +774,44 @@
 
             if (method == null)
             {
+                problem = "no existe el método GetFuel()";
                 return 0f;
             }
 
             try
             {
                 object value = method.Invoke(generator, Array.Empty<object>());
-                return value switch
-                {
-                    float floatValue => floatValue,
-                    double doubleValue => (float)doubleValue,
-                    int intValue => intValue,
-                    _ => 0f
-                };
-            }
-            catch
-            {
+                switch (value)
+                {
+                    case float floatValue:
+                        return floatValue;
+                    case double doubleValue:
+                        return (float)doubleValue;
+                    case int intValue:
+                        return intValue;
+                }
+
+                problem = $"GetFuel() devolvió {(value == null ? "null" : value.GetType().Name)}";
                 return 0f;
             }
+            catch (Exception exception)
+            {
+                // Invoke wraps the real error, so the inner exception is the one worth reporting.
+                Exception cause = exception is TargetInvocationException && exception.InnerException != null
+                    ? exception.InnerException
+                    : exception;
+                problem = $"GetFuel() lanzó {cause.GetType().Name}: {cause.Message}";
+                return 0f;
+            }
         }
 
         /// <summary>
         /// Writes the value only to float, double or int fields. Int fields receive the rounded
-        /// value, so 0.002 becomes 0.
-        /// </summary>
-        private static void SetNumericField(object instance, string fieldName, float value)
+        /// value, so 0.002 becomes 0. Returns null after an exact write, otherwise a short
+        /// description: a missing field, an unsupported type, a failed write, or a value that
+        /// rounding changed.
+        /// </summary>
+        private static string SetNumericField(object instance, string fieldName, float value)
         {
             FieldInfo field = instance.GetType().GetField(
                 fieldName,
@@ -755,7 +819,7 @@
 
             if (field == null)
             {
-                return;
+                return $"{fieldName}: campo no encontrado";
             }
 
             try
@@ -763,43 +827,62 @@
                 if (field.FieldType == typeof(float))
                 {
                     field.SetValue(instance, value);
-                }
-                else if (field.FieldType == typeof(double))
+                    return null;
+                }
+
+                if (field.FieldType == typeof(double))
                 {
                     field.SetValue(instance, (double)value);
-                }
-                else if (field.FieldType == typeof(int))
-                {
-                    field.SetValue(instance, Mathf.RoundToInt(value));
-                }
-            }
-            catch
+                    return null;
+                }
+
+                if (field.FieldType == typeof(int))
+                {
+                    int rounded = Mathf.RoundToInt(value);
+                    field.SetValue(instance, rounded);
+                    return Mathf.Approximately(rounded, value)
+                        ? null
+                        : $"{fieldName}: campo entero, {value} se redondeó a {rounded}";
+                }
+
+                return $"{fieldName}: tipo {field.FieldType.Name} no compatible";
+            }
+            catch (Exception exception)
             {
                 // Si Valheim cambia el tipo del campo, no rompemos el prefab.
-            }
-        }
-
-        /// <summary>
-        /// Writes only when the field exists and is exactly bool.
-        /// </summary>
-        private static void SetBooleanField(object instance, string fieldName, bool value)
+                return $"{fieldName}: {exception.GetType().Name}: {exception.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Writes only when the field exists and is exactly bool. Returns null after a write,
+        /// otherwise a short description of why nothing was written.
+        /// </summary>
+        private static string SetBooleanField(object instance, string fieldName, bool value)
         {
             FieldInfo field = instance.GetType().GetField(
                 fieldName,
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
-            if (field == null || field.FieldType != typeof(bool))
-            {
-                return;
+            if (field == null)
+            {
+                return $"{fieldName}: campo no encontrado";
+            }
+
+            if (field.FieldType != typeof(bool))
+            {
+                return $"{fieldName}: tipo {field.FieldType.Name} no compatible";
             }
 
             try
             {
                 field.SetValue(instance, value);
-            }
-            catch
-            {
-                // Ignorar por compatibilidad.
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // No se propaga: el fallo se informa una sola vez al aplicar la configuración.
+                return $"{fieldName}: {exception.GetType().Name}: {exception.Message}";
             }
         }
 
